Each argument passed to the exporter is quoted so that a path with spaces stays one argument, yet every run in the tests uses random temporary names without spaces. A project folder or output folder with spaces is common for users and should be covered by a test.

Run builds the mono command line by wrapping V16Exporter.exe and each argument in double quotes, and its comment gives the reason: a path with spaces must stay one argument. But the fixture's project lives under a folder from Path.GetRandomFileName, and the other runs use the same kind of folder. Those names never contain a space, so nothing shows that a user's "My Projects" folder gets through the command line and the exporter intact. If the quoting broke, or the exporter split a path somewhere, every current test would still pass.

I want one further run in which both the project path and the output path contain spaces. That run needs its own copy of Plant.ap16, and the fixture already does exactly that in three lines: build the path, create its folder, copy the file. Repeating those lines in a test invites drift. So I move them into a small static helper on ExportFixture that takes a root and a folder name and returns the copied project's path. The fixture then calls it with "Plant", and the archive test's expectation of Plant/Plant.ap16 stays as it is. Putting the copy in a process-wide setup would be heavier and would hide which folder name each run depends on.

The new test puts everything under a "My Projects" folder in a fresh temporary folder. The project goes in "Plant Copy" and the export goes to "Export Out". It passes a null registry, so Mono's default registry with the Openness stand-in applies, as it does for the fixture. It checks that the exit code is 0, that index.xml loads with Name "Plant", and that a PLC_1 folder was written. The project file is still Plant.ap16, so the project name should probably be unchanged. Directory.CreateDirectory creates the nested folders, so the helper needs no other preparation.

Take the project path /tmp/x/My Projects/Plant Copy/Plant.ap16. Run passes it as "/tmp/x/My Projects/Plant Copy/Plant.ap16", so the program receives one argument. Without the quotes it would receive the pieces /tmp/x/My, Projects/Plant, Copy/Plant.ap16 and the output path pieces, five or more arguments in all. It would probably print usage or fail to open the project, and the new test would catch either.

@@ -40,15 +40,24 @@
             // The project sits in a folder of its own because the archive zips the project file's
             // folder under that folder's name, and the archive test expects exactly
             // Plant/Plant.ap16.
-            Project = Path.Combine(root, "Plant", "Plant.ap16");
-            Directory.CreateDirectory(Path.GetDirectoryName(Project));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plant.ap16"), Project);
+            Project = CopyProject(root, "Plant");
             Output = Path.Combine(root, "out");
             // A null registry keeps Mono's default registry.
             Log = ExporterTests.Run(out ExitCode, null, Project, Output);
             // The index is loaded here, so a run that writes no index.xml makes the fixture, and
             // with it every test of the class, fail.
             Index = XElement.Load(Path.Combine(Output, "index.xml"));
+        }
+
+        /// <summary>
+        /// Copies Plant.ap16 into the folder named folder under root and returns the copy's path.
+        /// </summary>
+        internal static string CopyProject(string root, string folder)
+        {
+            string project = Path.Combine(root, folder, "Plant.ap16");
+            Directory.CreateDirectory(Path.GetDirectoryName(project));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plant.ap16"), project);
+            return project;
         }
     }
 
@@ -154,6 +163,21 @@
         }
 
         [Fact]
+        public void PathsWithSpacesAreTakenAsOneArgumentEach()
+        {
+            // Both the project folder and the output folder hold spaces, which Run keeps together
+            // by quoting each argument.
+            string root = Path.Combine(NewFolder(), "My Projects");
+            string project = ExportFixture.CopyProject(root, "Plant Copy");
+            string output = Path.Combine(root, "Export Out");
+            int exitCode;
+            Run(out exitCode, null, project, output);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("Plant", (string)XElement.Load(Path.Combine(output, "index.xml")).Attribute("Name"));
+            Assert.True(Directory.Exists(Path.Combine(output, "PLC_1")));
+        }
+
+        [Fact]
         public void ResolverLoadsTheAssemblyThatTheRegistryNames()
         {
             // The resolver is a private static method of Program, found by name.
